The name and password check dialog treats a mistyped password as final. The first wrong attempt closes the dialog with a false result, so the user has to go back and reopen it from whatever menu or toolbar action asked for it. It also behaves differently by mode: administrator mode explains the failure, but user mode and either-account mode just close without saying why. A failed attempt should leave the dialog open, say that the name or password is wrong in every mode, and let the user retype the password. The dialog should close with a positive result only when the check passes, and with a negative result only when the user closes it.

Today the confirm handler trims the name and password and runs both lookups, one against the superuser table and one against the user table. It then sets a local `result` from whichever table the `Type` selects. Only the `Type == 0` branch has an `else` that shows a `CXMessageBox` with "用户名密码不正确". The `Type == 1` and `Type == 2` branches just leave `result` false. After the branches the handler assigns `this.DialogResult = result` unconditionally.

In WPF, assigning `DialogResult` on a window shown with `ShowDialog` closes it, and this happens even when the value is false. The existing comment above that assignment already says so. The practical effect is that any failed attempt ends the dialog. Every known caller constructs the dialog with type 0 and presumably branches on the returned result, so a user who mistypes a password is sent back to the start of whatever operation asked for the check. In the other two modes the dialog also closes with no explanation, which looks like the window simply vanished.

The root cause is that the handler mixes two decisions. One is whether the attempt passed, which depends on `Type`. The other is what to do about a failure, which should not depend on `Type` at all. I want each branch to decide only the boolean. The failure handling then happens once, after the branches, and is identical for every mode. The `else` inside the administrator branch goes away, because the message moves into a shared path.

The code suggests two other fixes that I am not taking. I could copy the message box into the `Type == 1` and `Type == 2` branches. That would explain failures everywhere, but the unconditional `DialogResult = result` would still close the dialog right after the message. It would also put three copies of the same failure text in one method. I could instead keep the closing behaviour and only add messages, but the main complaint is that one typo throws the user out. So the assignment itself has to change. `DialogResult` should be set only when the check passes, and it should always be set to true there.

For the failure path I am adding a small private method that shows the same warning box with the same text, clears the password box and puts focus back in it. Clearing the password matters because the user cannot see what they typed in a `PasswordBox`, so retyping from empty is the natural next step. If the name field is empty, focus goes to the name field instead, since that is what is actually missing. After the message, the confirm handler returns without touching `DialogResult`, so the window stays up.

Callers should still get what they get today when the outcome is final. A successful check still ends `ShowDialog` with true. A user who gives up uses the close button, whose handler calls `this.Close()` without setting `DialogResult`, and `ShowDialog` then returns false. That is the same false a caller used to get after a wrong attempt. The difference a caller will notice is timing and count. A wrong attempt no longer returns control to them, and several attempts can happen inside one `ShowDialog` call. Nothing in the constructor or the public `Type` field changes, so `new LoginVerify(0)` and similar calls compile and behave as before apart from this.

Take two examples. With `Type` 0 and a wrong password, the superuser table has no rows. Today the message appears and then `DialogResult` becomes false, so `ShowDialog` returns false and the window is gone. With the new lines, `result` stays false, the shared failure method shows the same message, the password box is emptied and focused, and the window stays open. With `Type` 1 and credentials that match only the superuser table, `dtname` has no rows. Today the dialog closes silently with false. Afterwards the user sees "用户名密码不正确" and can retry. With `Type` 2 and credentials that match the user table, `result` is true in both versions and the dialog closes with true.

One edge case is a `Type` value outside 0 to 2. The field's doc comment already says that every confirm fails in that case, and that stays true. What changes is that each confirm now shows the message and keeps the dialog open, and only closing the window ends it with false. That seems right for a misuse that no known caller makes. Both lookups still run on every confirm whatever the mode. I am leaving that alone because it is not part of this bug. The header comment of the file claims that only administrator mode explains a failure, and the comment above the branches says the same, so both get rewritten. The comment above the `DialogResult` assignment, which describes the one-attempt behaviour, is replaced by one explaining why the assignment now happens only on success.

A test for this should drive the confirm handler with failing credentials in each of the three modes. It should check that the warning is shown, that `DialogResult` has not been set, that the window is still open and that the password box is empty. A second case should confirm that matching credentials in each relevant mode still close the dialog with true. A third should check that closing through the close button after one or more failures still gives false from `ShowDialog`.

@@ -2,7 +2,8 @@
  * Dialog that checks a name and password against the database and closes with a DialogResult
  * telling the caller whether the check passed. Type chooses which account table counts:
  * administrators, ordinary users, or either of them. Both lookups run on every confirm, whatever
- * the Type, and only administrator mode explains a failure.
+ * the Type. A failed attempt is explained in every mode and leaves the dialog open for another
+ * try; the dialog closes with true on success and with false only when the user closes it.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// 确认验证
+        /// Closes with true on success; on failure explains it and keeps the dialog open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -57,18 +59,13 @@
             DataTable superuserTable = ChangeLogoServicers.SelectSuperuser(name, password);
             DataTable dtname = ChangeLogoServicers.SelectTableUser(name, password);
             bool result = false;
-            // Only administrator mode shows a message on failure; user mode and either-mode fail
-            // silently.
+            // Each mode only decides whether the attempt passed; a failure is reported the same
+            // way for every mode after these checks.
             if (Type == 0)
             {
                 if (superuserTable.Rows.Count != 0)
                 {
                     result = true;
-                }
-                else
-                {
-                    CXMessageBox box = new CXMessageBox(BoxType.Warrning, "用户名密码不正确");
-                    box.ShowDialog();
                 }
             }
             else if (Type == 1)
@@ -89,9 +86,33 @@
                     result = true;
                 }
             }
+            if (!result)
+            {
+                RejectAttempt();
+                return;
+            }
             // Assigning DialogResult closes a window shown with ShowDialog even when the value is
-            // false, so one wrong attempt ends the dialog with false.
-            this.DialogResult = result;
+            // false, so it is set only once the check has passed; a wrong attempt keeps the dialog
+            // open and closing it by the close button still ends it with false.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 验证失败: explains the failure and lets the user type again
+        /// </summary>
+        private void RejectAttempt()
+        {
+            CXMessageBox box = new CXMessageBox(BoxType.Warrning, "用户名密码不正确");
+            box.ShowDialog();
+            this.textPassWord.Clear();
+            if (this.textName.Text.Trim().Length == 0)
+            {
+                this.textName.Focus();
+            }
+            else
+            {
+                this.textPassWord.Focus();
+            }
         }
     }
 }
